A trigger definition can pass validation and still be unusable. Nothing reports a missing type, a port trigger with no reference port, a point trigger with no reference point, or a listed action that lacks its action or its direction. A radius left unset also passes as 0, although it is marked required. Validating a definition should report each of these against the field concerned, in the same wording style as the existing messages. Port and point triggers need a radius above zero. Area triggers should keep accepting any radius, and a definition with no actions should stay valid.

The definition class is only a set of properties, and the header comment says as much: the annotations act when a validator reads them and the classes hold no logic. That suits rules about a single value, such as a name length. It cannot express a rule that depends on the type. The comment above `TriggerType` lists area as 0, port as 1 and point as 2, and which reference matters follows from that number, yet nothing in the class connects the two.

The radius is a subtler gap. `RadiusNauticalMiles` carries a `Required` attribute, but it is a non-nullable double, so a validator reading the object always finds a value. An unset radius is 0, which is not null, and the attribute passes. Making the property nullable would let the attribute work, but the monitor subtracts the radius directly from a distance and the repository assigns it from the entity, so a type change would spread into other files. I keep the property as it is and check the value.

For the dependent rules I implement `IValidatableObject`, which lives in the data-annotations namespace the file already uses. Any validator that honours the attributes also calls `Validate`, so no caller has to learn a new method. A custom attribute per rule would need to look up sibling properties and would scatter one decision over several places. The type itself is an unconditional requirement, so it gets a plain `Required` attribute like the name has.

Take a definition with a valid name, a type whose ID is 1, no `ReferencePort` and a radius of 0. Today it validates with no errors. With the new rules it yields two results: one on `ReferencePort` saying it is required for a port trigger, and one on `RadiusNauticalMiles` saying it must be greater than zero. Give it a port and a radius of 12.5 and it yields none. The same definition with type 0 and radius 0 passes before and after, because neither reference is needed and the radius rule is limited to port and point triggers.

I limit the radius rule on purpose. A port or point trigger measures from a single place, so a zero or negative distance makes no sense there. An area trigger probably takes its boundary from elsewhere, and rejecting a zero radius for it could block definitions that are fine today. I write the condition as not greater than zero, so that NaN is rejected as well, which a comparison with less-than-or-equal would let through.

Each entry in `Actions` is meant to pair an action with a direction, and the repository reads the ID of every entry's action when it works out which stored ones to drop, so an entry without one cannot be saved. I check the entries from the definition rather than through attributes on the pair class, because the standard `Validator` does not descend into list elements. The member name includes the index, so an empty second entry reports `Actions[1].TriggerAction` and `Actions[1].TriggerDirection`. A null entry is treated like an empty one, while a null or empty list ends the check quietly, since having no actions passes today.

One ordering effect matters. The standard validator calls `Validate` only once the attributes have passed, so a definition with no name reports that first and the port problem only on the next attempt. I accept this, since it is how the interface normally behaves. `Validate` still tolerates a null `TriggerType`, because it can be called directly. The constants assume that `TriggerType.ID` carries the numbers from the comment; the monitor switches on that same ID, so this is probably right, but it should be checked against the reference data.

Tests should cover each type with and without its reference, the radius at 0, at a small positive value and at a negative one for port and point, and radius 0 for area. They should also pin the indexed member names and the null list. Two comments need rewording: the header's claim that the classes hold no logic, and the remark that no attribute requires `ReferencePoint`, which would still be literally true but misleading.

@@ -1,8 +1,9 @@
 /*
  * Holds one geographic trigger: a name and description limited by length attributes, a type, a
  * radius in nautical miles, an optional reference port or point, an active flag, and a list of
- * actions each paired with a direction. The data-annotation attributes take effect only when a
- * validator reads them, because the classes hold no logic of their own.
+ * actions each paired with a direction. The data-annotation attributes and the rules in Validate,
+ * which depend on the trigger type or on the listed actions, take effect only when a validator
+ * runs them; setting a property never checks anything.
  */
 using CALLAREL.CFEModel.Models;
 using CALLAREL.CustomAttributes.Validation;
@@ -13,8 +14,12 @@
 
 namespace CALLAREL.GISTriggerModel
 {
-    public class GISTriggerDefinition
+    public class GISTriggerDefinition : IValidatableObject
     {
+        // TriggerType.ID values that need a reference location and a radius around it
+        private const int PortTypeID = 1;
+        private const int PointTypeID = 2;
+
         // References data.abTriggers.ID
         public Guid ID { get; set; }
 
@@ -33,6 +38,7 @@
         public string TriggerDescription { get; set; }
 
         // References data.abTriggers.Type_0_Area, Type_1_Port, Type_2_Point
+        [Required(ErrorMessage = "Trigger Definition 'Type' is required.")]
         public RefModel TriggerType { get; set; }
 
         [Required(ErrorMessage = "Trigger Definition 'Radius (Nautical Miles)' is required.")]
@@ -42,7 +48,7 @@
         public PortModel ReferencePort { get; set; }
 
         /// <summary>
-        /// No attribute requires ReferencePoint, so it may be null.
+        /// Validate requires ReferencePoint only if type == 2; otherwise it may be null.
         /// </summary>
         public GeographicPointModel ReferencePoint { get; set; }
 
@@ -51,6 +57,37 @@
 
         // References data.abTriggers.Trigger_State
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Checks the rules that depend on the trigger type, and that every listed action is complete.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool isPort = TriggerType?.ID == PortTypeID;
+            bool isPoint = TriggerType?.ID == PointTypeID;
+
+            if (isPort && ReferencePort == null)
+                yield return new ValidationResult("Trigger Definition 'Reference Port' is required for a port trigger.", new[] { nameof(ReferencePort) });
+
+            if (isPoint && ReferencePoint == null)
+                yield return new ValidationResult("Trigger Definition 'Reference Point' is required for a point trigger.", new[] { nameof(ReferencePoint) });
+
+            // An unset radius reads as 0, which [Required] accepts. The negated test also rejects NaN.
+            if ((isPort || isPoint) && !(RadiusNauticalMiles > 0))
+                yield return new ValidationResult("Trigger Definition 'Radius (Nautical Miles)' must be greater than zero.", new[] { nameof(RadiusNauticalMiles) });
+
+            if (Actions == null)
+                yield break;
+
+            for (int i = 0; i < Actions.Count; i++)
+            {
+                if (Actions[i]?.TriggerAction == null)
+                    yield return new ValidationResult("Trigger Definition 'Action' is required for each listed action.", new[] { $"Actions[{i}].TriggerAction" });
+
+                if (Actions[i]?.TriggerDirection == null)
+                    yield return new ValidationResult("Trigger Definition 'Direction' is required for each listed action.", new[] { $"Actions[{i}].TriggerDirection" });
+            }
+        }
     }
 
     /// <summary>
